In the remote-control zoom, the step between inserting the battery and closing the cover gives the player no guidance. Clicking the remote at that point still brings up the general "20_click_remote_control" tip that has been shown since the start, so nothing says what is left to do. Scene builders should be able to place an optional zone over the open remote that shows its own tip during that step only. The tip text should be configurable. Scenes that do not set the zone up must behave exactly as they do today.

The scene is a short chain of one-shot tasks. At the start only m_zoneOpenCover and the general tip zone m_zoneTipRemoteControl are live; Awake hides m_zoneCloseCover, m_zoneApplyBattery and m_zoneTakeRemoteControl. Opening the cover shows m_zoneApplyBattery, which already has its own "20_no_batteries_click" tip for when the player has no battery. Applying "17_battery" hides that zone and shows m_zoneCloseCover. Closing the cover hides both m_zoneCloseCover and m_zoneTipRemoteControl and shows the take zone.

The gap is the middle state. Once the battery is in and the cover is still open, the only zones the player can click are m_zoneCloseCover and m_zoneTipRemoteControl. The tip zone still answers with "20_click_remote_control", the same text it gives before anything has happened. The apply-battery zone had a state-specific tip, but the state that follows it has none. Take a player who inserts the battery and clicks the remote body instead of the cover. Today they get "20_click_remote_control". With the new zone assigned, they get the battery-inserted tip, which can tell them to close the cover.

I add one optional serialized ActiveZone, m_zoneTipBatteryInserted, and a serialized string m_tipBatteryInserted for its tip key. The key defaults to "20_battery_inserted_click", so a designer who only drops in the zone gets a sensible key. The same designer can still point it at any other text entry without touching code. That key needs a matching text entry wherever the game's tip strings live. That has to be checked and added alongside the scene setup. If the zone is left empty, nothing reads the key.

I considered re-registering m_zoneTipRemoteControl with a second tip when the battery goes in. That depends on how ShowTipOnClick handles a zone that already has a tip, and it would probably stack or replace handlers in ways I cannot rely on. A separate zone keeps each tip fixed from Awake, and the state logic stays with plain Show and Hide calls. This matches how every other zone in the scene is handled.

Awake registers the new zone with ShowTipOnClick and hides it straight away, in the same order used for m_zoneApplyBattery. This happens only when the zone is assigned. The battery delegate then calls a small helper that hides m_zoneTipRemoteControl and shows the new zone. The two tips must not both be live over the same area, or which one answers a click would depend on zone order. The close-cover delegate calls a second helper that hides the new zone. It sits next to the existing m_zoneTipRemoteControl.Hide(), which then has no effect when the zone is assigned, because the general tip is already hidden. Both helpers return early when the zone is null. A HasBatteryInsertedTip property holds that check so Awake and the helpers test it the same way. ActiveZone is probably a Unity component, so the null comparison also covers a missing reference in the scene.

The compatibility case matters most. When m_zoneTipBatteryInserted is unassigned, Awake skips the new block, the battery delegate's helper returns before touching m_zoneTipRemoteControl, and the close delegate's helper returns as well. The general tip then stays live from the start until the cover closes, exactly as now. No existing field is renamed or reordered, so serialized references in the scene keep their values.

Restoring a saved game is the other case. The delegates run again with task.complete set, and they probably run in the order the tasks were added. That order is open cover, battery, close cover. For a save taken after the battery went in but before closing, the battery delegate runs with the task complete and swaps the tips. The player comes back to the battery-inserted tip, which is right. For a save taken after closing, the close delegate then hides the new zone, so it does not linger over the finished remote. The new calls sit outside the !task.complete checks, like the other Show and Hide calls. In the battery and close-cover delegates, only the sounds depend on that flag.

The header comment says each step's delegate hides the zone just used and shows the next one, so one step zone is clickable at a time. That stays true, because the new zone is a tip zone, not a step zone. I add a sentence saying that an optional tip zone replaces the general remote tip from the battery until the cover closes, so the header covers the new behaviour.

A test or manual check should cover these cases. With the zone unassigned, clicking the remote after inserting the battery still gives "20_click_remote_control". With it assigned, the same click gives the configured key, and the general tip does not answer. After closing the cover, neither tip zone is live and the take zone works. Reloading a save taken between battery and cover should bring back the battery-inserted tip.

@@ -2,7 +2,8 @@
  * Runs a four-step zoom puzzle on a remote control. Opening the cover reveals the battery slot,
  * and applying the "17_battery" tool fills it. Closing the cover shows the finished remote, and
  * taking it stores "20_take_remote_control". Each step's delegate hides the zone just used and
- * shows the next one, so one step zone is clickable at a time.
+ * shows the next one, so one step zone is clickable at a time. An optional tip zone replaces
+ * the general remote tip from the moment the battery is inserted until the cover is closed.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 	[SerializeField] ActiveZone m_zoneTakeRemoteControl;
 	[SerializeField] ActiveZone m_zoneTipRemoteControl;
 	
+	// Optional zone over the open remote that points the player at the cover once the battery
+	// is in. While it is shown it replaces m_zoneTipRemoteControl. Scenes that leave it
+	// unassigned keep the single remote tip for every step.
+	[SerializeField] ActiveZone m_zoneTipBatteryInserted;
+	[SerializeField] string m_tipBatteryInserted = "20_battery_inserted_click";
+	
 	public override void Awake()
 	{
 		base.Awake();
@@ -42,6 +49,12 @@
 		m_zoneCloseCover.Hide();
 		m_zoneApplyBattery.Hide();
 		m_zoneTakeRemoteControl.Hide();
+		
+		if (HasBatteryInsertedTip)
+		{
+			ShowTipOnClick(m_zoneTipBatteryInserted, m_tipBatteryInserted);
+			m_zoneTipBatteryInserted.Hide();
+		}
 	}
 	
 	public override void Start()
@@ -66,6 +79,7 @@
 		AddApplyToolTask("17_battery", m_zoneApplyBattery, delegate(Task task) {
 			m_zoneApplyBattery.Hide();
 			m_zoneCloseCover.Show();
+			ShowBatteryInsertedTip();
 			
 			foreach(Sprite s in m_layerBattery)
 			{
@@ -80,6 +94,7 @@
 		AddTriggerTask(m_zoneCloseCover, delegate(Task task) {
 			m_zoneCloseCover.Hide();
 			m_zoneTipRemoteControl.Hide();
+			HideBatteryInsertedTip();
 			m_zoneTakeRemoteControl.Show();
 				
 			foreach(Sprite s in m_layerBattery)
@@ -110,4 +125,28 @@
 		});
 		
 	}
+	
+	bool HasBatteryInsertedTip
+	{
+		get { return m_zoneTipBatteryInserted != null; }
+	}
+	
+	// Swaps the general remote tip for the battery-inserted tip while the battery sits in the
+	// open remote. Does nothing when no battery-inserted tip zone is assigned.
+	void ShowBatteryInsertedTip()
+	{
+		if (!HasBatteryInsertedTip)
+			return;
+		
+		m_zoneTipRemoteControl.Hide();
+		m_zoneTipBatteryInserted.Show();
+	}
+	
+	void HideBatteryInsertedTip()
+	{
+		if (!HasBatteryInsertedTip)
+			return;
+		
+		m_zoneTipBatteryInserted.Hide();
+	}
 }
